The day tests spell out the same play over and over: put items on the crafting cake, drop the cupcake on an order or in the trash, and check that every drag landed. The one helper for serving a named cupcake only knows slot 1, so tests on slot 0 and the loop over all orders repeat the drags by hand. Making and handing over a cupcake should be described once, for any slot, so the tests read as play and a changed path is corrected in one place. Every drag must still be checked, and the tests must play the same drags in the same order.

The sequence at the heart of these tests is always the same. Each item goes from a path under Counter to Crafting, then Crafting/Cupcake goes to an order, and each of those drags is compared with "ok". At present that sequence is written out in ServeOrders, in the helper Serve, in the test of an order that runs out of time, and twice in the training test. The drop in the trash is written out twice more.

The cause is easy to find in Serve. It takes only a string of items and its last drag always goes to "Slot1/Order". That suits the theory about which cupcake fits which order, which sets up slot 1, but nobody else can call it. The out-of-time test and the training test both work on slot 0, and ServeOrders needs whichever slot its loop is on, so all three fall back on raw drags.

The cost is mostly in reading and upkeep. In the training test, the lesson is a plain cupcake, then the trash, then a full cupcake, yet that story is buried in path strings and repeated comparisons with "ok". If the path of the crafting cake or of an order ever changes, the same correction has to be made in several methods, and missing one gives a failing test that says little about why.

So I make the slot a parameter of Serve and let every test go through it. The version doing the work takes a slot number and a list of Item.Type, because ServeOrders already holds such a list: either the order's own types or the lone Base01 it picks for a free order. It builds "Slot" + slot + "/Order", which is exactly the expression the loop uses now with i in place of slot.

The tests, on the other hand, write their cupcakes as names, so I keep a second form of Serve that takes a string and passes it through Types. That leaves the theory's data as it is. I consider making ServeOrders join its types into a string so that one form is enough, but turning enum values into text only to parse them back is worse than a one-line overload.

Throwing a cupcake away gets its own small method, ThrowAway. It is a single drag, so the saving is in meaning more than in length: both places that use the trash do so to clear the crafting cake before another try, and a named step says that. I do not fold it into Serve as a third kind of target, since an order slot and the trash are different acts in the game.

Underneath both sits Drop, which calls Drag and fails unless the reply is "ok". I could have moved the check into Drag itself, but Drag is internal and returns the reply, and code elsewhere probably relies on reading that reply. Leaving Drag alone and adding the check one level up keeps its contract intact. ServeOrders is internal too, and it keeps its name, its lack of parameters and its behaviour.

Types moves up beside these helpers, because Serve now sits near the top and reads its names through it. I also split its conditional expression into an early return for the empty string, followed by the parsing. The meaning is the same: "" gives an empty list, and anything else is split on commas and parsed name by name. Its comment about why the empty case needs handling still applies, and the rule about commas and spaces becomes its summary.

Take the theory row whose wrong cupcake is "Base01,Cake01". Today Serve(wrong) drags Counter/Base01 to Crafting, Counter/Cake01 to Crafting, and Crafting/Cupcake to Slot1/Order, each checked against "ok". With the slot passed in, Serve(1, wrong) parses the same two names and performs the same three drags in the same order, with the same check on each. The assertion after it, that the crafting cake still holds Types(wrong), compares against the same list.

The training test shows the other side. Its second cupcake is now a loop over an array of four names followed by a drag to Slot0/Order, which makes five checked drags. Serve(0, "Base01,Cake01,Frosting01,Topping01") produces those five as well. The one difference on the way is that each name becomes an Item.Type and is turned back into text for the path. The theory's rows already send all four of those names through that route, so the paths should come out identical.

The row with a null wrong cupcake needs care, since Types would fail on null. The test guards that call with its check for null, and I leave the guard exactly where it is. An empty item list would mean no drags from the counter and then an attempt to drop a cupcake, just as it would now; I add no special treatment, because no cupcake being served here is empty.

Timing matters in these tests, so I keep every wait where it stands. The helpers contain no waits of their own, which means the training test still waits 0.1 between dropping its first cupcake and checking the arrow. Hiding a wait inside Serve would be tempting for brevity, but it would shift the clock for the loop that serves all orders, and a day's outcome may well depend on that.

What should stay pinned down is that no check gets weaker. Every drag that is compared with "ok" today is still compared with it, only through Drop, and the assertions on the order, the arrow and the crafting cake stay in their places. A failed drag is reported from inside a helper, so whoever reads the failure looks two or more frames up the stack to find the step in the test. I think that is a fair price.

No new test is called for, because the helpers are exercised by the tests that use them: slot 1 by the theory, slot 0 by the out-of-time and training tests, and the list form by ServeOrders. The comment at the head of the file does need attention, since it names the methods that turn play into drags, so I bring it in line with Drop, Serve and ThrowAway and say how they build on one another.

@@ -1,9 +1,11 @@
 /*
  * Plays game days through the text commands of Program and checks the outcome in the game's
  * singletons and in the text that "show" returns. StartDay and Player.ToDay put a test in a
- * running Game scene. Drag, Serve, ServeOrders and WinTheDay turn play into drag commands on paths
- * under the game screen. Each command is followed by a "wait" before the next step, so the screens
- * it opens or closes have had time to change before the test acts or checks.
+ * running Game scene. Drag turns play into a drag command on paths under the game screen, and Drop
+ * also checks that it landed. Serve makes one cupcake and hands it to an order, ThrowAway puts it in
+ * the trash, and ServeOrders and WinTheDay serve all open orders and a whole day. Each command is
+ * followed by a "wait" before the next step, so the screens it opens or closes have had time to
+ * change before the test acts or checks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,43 @@
         return Program.Execute("drag " + Game + from + " " + Game + to);
     }
 
+    /// <summary>Drags as Drag does, and fails the test unless the drag landed.</summary>
+    static void Drop(string from, string to)
+    {
+        Assert.Equal("ok", Drag(from, to));
+    }
+
+    /// <summary>The item types of these names, comma-separated with no spaces.</summary>
+    static List<Item.Type> Types(string names)
+    {
+        // An empty string gives an empty list, because Split on "" yields one empty name, which
+        // Enum.Parse would reject.
+        if (names.Length == 0) return new List<Item.Type>();
+        return new List<string>(names.Split(',')).ConvertAll(n => (Item.Type)Enum.Parse(typeof(Item.Type), n));
+    }
+
+    /// <summary>
+    /// The cupcake made of these items, in their order, dropped on the order of the slot. Only the
+    /// drags are checked; whether the order takes the cupcake is left to the caller.
+    /// </summary>
+    static void Serve(int slot, List<Item.Type> types)
+    {
+        foreach (Item.Type type in types) Drop("Counter/" + type, "Crafting");
+        Drop("Crafting/Cupcake", "Slot" + slot + "/Order");
+    }
+
+    /// <summary>The same for items given by their names, as Types reads them.</summary>
+    static void Serve(int slot, string items)
+    {
+        Serve(slot, Types(items));
+    }
+
+    /// <summary>The cupcake on the crafting cake dropped in the trash, so another can be made.</summary>
+    static void ThrowAway()
+    {
+        Drop("Crafting/Cupcake", "Trash");
+    }
+
     /// <summary>Each order taking a cupcake gets one that fits: its items onto the crafting cake, the cake onto the order.</summary>
     internal static void ServeOrders()
     {
@@ -56,8 +95,7 @@
             // A free order takes any cupcake, so a lone Base01 is made; other orders get exactly
             // their listed items.
             List<Item.Type> types = order.type == Order.ORDER_FREE ? new List<Item.Type> { Item.Type.Base01 } : order.types;
-            foreach (Item.Type type in types) Assert.Equal("ok", Drag("Counter/" + type, "Crafting"));
-            Assert.Equal("ok", Drag("Crafting/Cupcake", "Slot" + i + "/Order"));
+            Serve(i, types);
         }
     }
 
@@ -193,20 +231,6 @@
         Assert.Equal("Menus", StandIn.activeScene);
     }
 
-    static List<Item.Type> Types(string names)
-    {
-        // An empty string gives an empty list, because Split on "" yields one empty name, which
-        // Enum.Parse would reject. Names are comma-separated with no spaces.
-        return names.Length == 0 ? new List<Item.Type>() : new List<string>(names.Split(',')).ConvertAll(n => (Item.Type)Enum.Parse(typeof(Item.Type), n));
-    }
-
-    /// <summary>The cupcake made of these items dropped on the order of slot 1.</summary>
-    static void Serve(string items)
-    {
-        foreach (Item.Type type in Types(items)) Assert.Equal("ok", Drag("Counter/" + type, "Crafting"));
-        Assert.Equal("ok", Drag("Crafting/Cupcake", "Slot1/Order"));
-    }
-
     [Theory]
     [InlineData("", null, "Topping01", 8)]
     [InlineData("Frosting01", "Base01,Cake01", "Base01,Frosting01", 6)]
@@ -225,14 +249,14 @@
 
         if (wrong != null)
         {
-            Serve(wrong);
+            Serve(1, wrong);
             // A cupcake that does not fit leaves the order active and stays on the crafting cake
             // with its items, so it must be thrown in the trash before the next try.
             Assert.True(order.activated);
             Assert.Equal(Types(wrong), CraftingCake.Instance.cupcake.types);
-            Assert.Equal("ok", Drag("Crafting/Cupcake", "Trash"));
+            ThrowAway();
         }
-        Serve(right);
+        Serve(1, right);
 
         // A fitting cupcake closes the order, shows the validate mark, pays exactly price, and
         // empties the crafting cake.
@@ -251,8 +275,7 @@
         // stop.
         for (int s = 0; s < 10 && !order.activated; s++) Program.Execute("wait 0.5");
         for (int s = 0; s < 80 && order.timer.isRunning(); s++) Program.Execute("wait 0.5");
-        Assert.Equal("ok", Drag("Counter/Base01", "Crafting"));
-        Assert.Equal("ok", Drag("Crafting/Cupcake", "Slot0/Order"));
+        Serve(0, "Base01");
 
         Assert.True(order.result.unvalidate.activeSelf);
         // A failed order clears noCustomerOut and earns no coins; 3 seconds later the customer is
@@ -273,15 +296,13 @@
         // The tutorial arrow starts on the Base01 item of the counter.
         Assert.Equal(ItemsManager.Instance.baseItems[(int)Item.Type.Base01].transform.position, arrow.position);
 
-        Assert.Equal("ok", Drag("Counter/Base01", "Crafting"));
-        Assert.Equal("ok", Drag("Crafting/Cupcake", "Slot0/Order"));
+        Serve(0, "Base01");
         Program.Execute("wait 0.1");
-        // After the first cupcake is dropped on the order, the arrow moves to the trash. The full
-        // four-item cupcake then wins.
+        // After the first cupcake is dropped on the order, the arrow moves to the trash.
         Assert.Equal(DragSystemUI.Instance.trash.transform.position, arrow.position);
-        Assert.Equal("ok", Drag("Crafting/Cupcake", "Trash"));
-        foreach (string item in new[] { "Base01", "Cake01", "Frosting01", "Topping01" }) Assert.Equal("ok", Drag("Counter/" + item, "Crafting"));
-        Assert.Equal("ok", Drag("Crafting/Cupcake", "Slot0/Order"));
+        ThrowAway();
+        // The full four-item cupcake then wins.
+        Serve(0, "Base01,Cake01,Frosting01,Topping01");
         Program.Execute("wait 6");
 
         Assert.Empty(StandIn.errors);
